On the settings page, clicking a tab header does not reliably leave that header selected. When the window is tall enough that the last sections cannot be scrolled to the top, clicking Support can end with General highlighted, and scrolling by hand to the very end may never highlight Support. Resizing the window after a click can also move the highlight.

A clicked header should stay selected until the page itself moves, and the end of a scrollable page should select Support. Scrolling a control inside a section should not affect the headers. Otherwise the highlight misleads users about where they are.

Each of the five click handlers does the same three things: it selects its header, calls ScrollToBottom on SettingsScroll, and calls BringIntoView on its section. The scroll handler then maps the resulting vertical offset to a header with fixed thresholds: below 3 Protocols, below 6 AutoWifiSec, below 10 KillSwitch, below 13 General, otherwise Support. The comment in the General handler already admits that the scrolling triggered by a click picks a header again from the final offset.

That second pick is the root of the problem. The click knows exactly which header the user wants, but the offset gets the last word. The two agree only while every section can reach the top of the viewport. Near the end of the page that fails, because the largest possible offset is the content height minus the viewport height, and in a tall window that can be less than 13.

Take a content height of 16 and a viewport of 6, so the offset can never exceed 10, with the Support section starting at 13. Clicking Support from the top selects its header, the page settles at 10, and the scroll handler runs. 10 is not below 10 but is below 13, so General ends up highlighted. Dragging the scroll bar to the end gives the same 10 and the same General, so in that window no amount of scrolling reaches Support.

Changing the thresholds doesn't help, since the right numbers depend on the window height. Adding only an end-of-page rule isn't enough either. In the same example a click on General also lands on 10, which is the end, and such a rule would highlight Support. The click has to be honoured for its own sake, and the end-of-page rule serves people who scroll by hand.

For the click, I want the header selected after the scrolling has settled rather than before it. A WPF ScrollViewer queues ScrollToBottom and the bring-into-view request and carries them out during layout, which is why ScrollChanged arrives after the click handler has returned. Calling UpdateLayout on SettingsScroll straight after both requests makes that happen inside the click, and selecting the header afterwards is then final. The alternative is a suppression flag cleared by a delayed dispatcher callback, but that relies on choosing the right priority and leaves a short window in which a genuine scroll is ignored. The forced layout costs little for a single click.

All five handlers need this sequence, so I put it in one method, JumpToSection, which takes the header and the section. The order matters now, and five copies of it would be easy to get wrong. I type the section as FrameworkElement because that is where BringIntoView lives for ordinary controls; the named sections are probably all of that type, and the compiler will confirm it. Starting from the bottom stays as it is, since that is what puts a section at the top of the viewport when there is room.

One more case undoes a click. ScrollChanged also fires when the viewport or the content changes size, with a VerticalChange of 0. After the Support click above, shrinking the window slightly could raise such an event and hand the choice back to the offset. So I keep a small boolean, headerHeldByClick, set at the end of a jump. While it is true, events without vertical movement are ignored; the first event with real movement clears it and the offset decides again. When nothing has been clicked, events with no movement still go through the mapping, so whatever the page relies on when it first loads keeps working.

The end-of-page test is that the offset is above 0 and at least ExtentHeight minus ViewportHeight. With the numbers above, 10 >= 10 holds and Support is selected, while 7.5 does not qualify and falls through to KillSwitch as it does today. The above-0 condition matters when everything fits: a content height of 5 in a viewport of 8 leaves the offset at 0, and that should still mean Protocols. One consequence I accept is that growing the window until the end comes into view selects Support if no click is being held.

ScrollChanged is a bubbling event, so a scrollable control inside a section could deliver its own offset and heights to this handler. That is already wrong for the thresholds, and it would be worse with the new test, because an inner list at its end would look like the end of the page. Checking that OriginalSource is SettingsScroll rules it out. I don't know that any section contains such a control, but the check is cheap.

The application's jump list refers to the page by its type only, so nothing changes there. A UI test should click each header in both a short and a tall window and expect that header to stay selected, also after a resize that leaves the offset alone. It should then scroll by hand to the end and expect Support, scroll back to 7.5 and expect KillSwitch, and check that a page that fits entirely starts on Protocols.

@@ -1,7 +1,7 @@
 /*
  * Settings page whose five tab headers act as jump links into one scrolling list of sections.
- * Clicking a header marks it selected, scrolls the viewer to the bottom and then brings the
- * matching section into view. Scrolling by hand picks a header from the vertical offset instead.
+ * Clicking a header scrolls the viewer to the bottom, brings the matching section into view and
+ * then marks the header selected. Scrolling by hand picks a header from the vertical offset.
  * SelectTabHeader is the one place that changes selection, so only one header holds a local
  * IsSelected value at a time.
  */
@@ -25,40 +25,47 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnGeneralTabHeaderClicked(object sender, MouseButtonEventArgs e) {
-            SelectTabHeader(GeneralTabHeader);
-            // Starting from the bottom makes BringIntoView scroll upward, which leaves the section
-            // at the top of the viewport; both scrolls also raise ScrollChanged, which picks a
-            // header again from the final offset.
-            SettingsScroll.ScrollToBottom();
-            General.BringIntoView();
+            JumpToSection(GeneralTabHeader, General);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnSupportTabHeaderClicked(object sender, MouseButtonEventArgs e) {
-            SelectTabHeader(SupportTabHeader);
-            SettingsScroll.ScrollToBottom();
-            Support.BringIntoView();
+            JumpToSection(SupportTabHeader, Support);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnVpnProtocolsTabHeaderClicked(object sender, MouseButtonEventArgs e) {
-            SelectTabHeader(ProtocolsTabHeader);
-            SettingsScroll.ScrollToBottom();
-            VpnProtocols.BringIntoView();
+            JumpToSection(ProtocolsTabHeader, VpnProtocols);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnAutoWifiSecTabHeaderClicked(object sender, MouseButtonEventArgs e) {
-            SelectTabHeader(AutoWifiSecTabHeader);
-            SettingsScroll.ScrollToBottom();
-            AutoWifiSec.BringIntoView();
+            JumpToSection(AutoWifiSecTabHeader, AutoWifiSec);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnKillSwitchTabHeaderClicked(object sender, MouseButtonEventArgs e) {
-            SelectTabHeader(KillSwitchTabHeader);
+            JumpToSection(KillSwitchTabHeader, KillSwitch);
+        }
+
+        // True while the selected header comes from a click and the page has not moved since.
+        bool headerHeldByClick;
+
+        /// <summary>
+        /// Scrolls to the section and leaves its tab header selected, even when the section is too
+        /// near the end of the page to reach the top of the viewport
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void JumpToSection(UIElement tabHeader, FrameworkElement section) {
+            // Starting from the bottom makes BringIntoView scroll upward, which leaves the section
+            // at the top of the viewport when there is enough content below it.
             SettingsScroll.ScrollToBottom();
-            KillSwitch.BringIntoView();
+            section.BringIntoView();
+            // Both scrolls wait for the next layout. Running it here raises ScrollChanged before
+            // the header is selected, so the click has the last word.
+            SettingsScroll.UpdateLayout();
+            SelectTabHeader(tabHeader);
+            headerHeldByClick = true;
         }
 
         /// <summary>
@@ -81,9 +88,29 @@
         /// Maps the offset to a header by ascending thresholds, where the first match wins: below 3
         /// Protocols, below 6 AutoWifiSec, below 10 KillSwitch, below 13 General, otherwise
         /// Support. For example, an offset of 7.5 fails the first two tests and selects KillSwitch.
+        /// Two cases come before that: a clicked header stays selected until the offset changes,
+        /// and the end of a scrollable page selects Support whatever the offset.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SettingsScroll_OnScrollChanged(object sender, ScrollChangedEventArgs e) {
+            // The event bubbles, so scrollable controls inside a section would arrive here too.
+            if (e.OriginalSource != SettingsScroll) {
+                return;
+            }
+
+            // A resize or new content raises the event without moving the page.
+            if (headerHeldByClick && e.VerticalChange == 0) {
+                return;
+            }
+
+            headerHeldByClick = false;
+
+            // In a tall window the page can end before the last threshold is reached.
+            if (e.VerticalOffset > 0 && e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight) {
+                SelectTabHeader(SupportTabHeader);
+                return;
+            }
+
             // vpn protocols
             if (e.VerticalOffset < 3) {
                 SelectTabHeader(ProtocolsTabHeader);
